When the last operations page cannot resolve a static resource, or gets one of an unexpected type, nothing in the diagnostic output ties the failure to this page and key. Record the outcome of each lookup, with misses also recorded in release builds. Lookup results and exceptions must stay unchanged.

FindStaticResource tries the page dictionary and then hands the key to the indexer of Application.Current.Resources. It says nothing on either path. When a key is in neither dictionary the indexer throws, but that exception knows nothing about the page or about the page dictionary having been searched first. The method also returns object, so its callers probably cast the result. A resource of the wrong type then fails with a cast error that speaks of types and not of the key. The page is built inside its constructor, which the home view model runs while navigating, so either failure surfaces at a distance from the lookup.

I keep the diagnostics in this one method, because every lookup made through it is covered without touching callers. A typed lookup would name the key on a bad cast, but it would mean changing each call and possibly the exception, which is more than is wanted. Instead I write the key, the dictionary and the runtime type on success. If callers cast straight after the lookup, the last such entry names the culprit. That is one entry per lookup, so it goes through Debug and disappears from release builds. A miss is rare and serious, so it goes through Trace, which builds normally keep.

To tell a hit from a miss I need TryGetValue on the application dictionary before the indexer. On a miss I still finish with the indexer, so its own exception reaches the caller. A null Application.Current still fails as it does today, and a null resource value must not break the message, hence the conditional GetType call. The summary comment has to mention the new output.

Take the key "white", held by the application as a Color: today it comes back silently, and afterwards the same object comes back with a debug entry giving application resources and Microsoft.Maui.Graphics.Color. A misspelt "whte" throws today with no entry; afterwards a trace entry names LastOperations and "whte", then the same exception follows. A test should attach a trace listener and pin down that entry and the exception, and check that a key in both dictionaries still resolves to the page value.

@@ -14,6 +14,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Text;
 using Microsoft.Maui.Layouts;
+using System.Diagnostics;
 using TitleBar = TorviVex.Galrivo.App.MyAccounts.Views.Shared.TitleBar;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Views.Activities.Operations;
@@ -454,15 +455,27 @@
     }
 
     /// <summary>
-    /// Page resources take precedence over application resources; a key missing from both makes the
-    /// application dictionary indexer throw.
+    /// Page resources take precedence over application resources; a key missing from both is traced
+    /// and makes the application dictionary indexer throw. Debug builds also write where each key
+    /// was found and its type, so that a failed cast can be matched to its key.
     /// </summary>
     private object FindStaticResource(string key)
     {
         // The page dictionary holds only negateBooleanConverter, so every other key falls through
         // to the application resources.
         if (Resources.TryGetValue(key, out var value))
+        {
+            Debug.WriteLine($"{nameof(LastOperations)}: '{key}' found in page resources as {value?.GetType()}");
             return value;
+        }
+
+        if (Application.Current.Resources.TryGetValue(key, out value))
+        {
+            Debug.WriteLine($"{nameof(LastOperations)}: '{key}' found in application resources as {value?.GetType()}");
+            return value;
+        }
+
+        Trace.WriteLine($"{nameof(LastOperations)}: '{key}' is missing from both page and application resources");
         return Application.Current.Resources[key];
     }
 }
